When a page's view fails to dispose while the page is being removed, the removal stops halfway. The view's entry is gone, but the document and control entries stay, so the per-page lists no longer line up. When all pages are being removed, the remaining tabs and the counters are never dealt with either.

A failing view should not prevent the rest of its page, or the other pages, from being removed. The failure must still reach the caller, once the removal is complete, as an InvalidOperationException that gives the page index and the cause.

RemovePageEntries reads the current view into a local, sets View to null, and calls view.Dispose() directly. Everything else the method does comes after that call: Document = null first, and a run of null assignments ending with ToolTableDock = null. Dispose is the one step here that runs another object's cleanup, so it is the most likely to throw. If it does, the views have lost an entry while the documents and the control lists have not. Each list is read by index, so from then on a page can be paired with its neighbour's view.

RemoveAllPages makes this worse. It sets m_bTabInserting to true, walks the tabs from the last down, and calls RemovePageEntries with nothing around it. An exception there skips RemoveAt and page.Dispose() for that tab, skips every lower tab, and skips the code after the loop. The comment above m_nPageCount = 0 says the guard is cleared before that point, so the guard stays raised as well, and the tab control's selection handling, which shares it, probably goes on ignoring the user.

Take three pages where the view at index 2 throws from Dispose with the message "busy". Today the views drop to two entries while the documents stay at three, all three tabs remain, and neither m_nPageCount nor InsertPos is reset. With the change, the page at index 2 loses all its entries and its tab, the walk goes on through 1 and 0, m_nPageCount becomes 0 and InsertPos becomes -1. Only then does an InvalidOperationException come out, saying that the page at index 2 was taken out of the page lists but its view could not be disposed: busy.

I hold the failure in a local inside RemovePageEntries and throw after the last list is cleared. Moving the Dispose call to the end of the method would be shorter, but the view is disposed today while the page's document and controls are still in their lists, and its cleanup may depend on them. Keeping the call where it is avoids that question. Swallowing the error would also keep the lists aligned, but it would hide a real fault, so the failure is postponed and not dropped.

The exception is wrapped, not rethrown bare, for two reasons. A message from a view's cleanup says nothing about which page it belongs to, and the index is known here through CurrentPage. The original exception also stays available as InnerException with its own stack trace. The price is that a caller sees InvalidOperationException where it used to see whatever Dispose raised, so the summary comment states it.

In RemoveAllPages I catch only that type around RemovePageEntries, so the existing RemoveAt and page.Dispose() lines run for the failing page as for any other. If several views fail, the first one met is kept, which is the one with the highest index because the walk goes downwards. It is thrown after InsertPos is reset, so a caller that handles it finds the window ready for a new page 0. An exception from the tab control or from page.Dispose() itself still ends the walk as it does today. I leave that alone, since it is a different fault from a view that will not dispose.

When no view fails, both locals stay null and the same steps run in the same order. A page without a view skips the disposal as before. MainFrame.Handlers.cs also calls RemovePageEntries, probably to close a single page. It still receives an exception when disposal fails, and it has to be checked whether it removes its tab in that case, because the entries are now all gone by then.

A test should use a view whose Dispose throws. After RemovePageEntries on a middle page, the following page's view, document and SpreadMain should all sit at the freed index, and the exception should carry the index and the inner exception. After RemoveAllPages with one failing view out of three, no tabs should remain, PageCount should be 0, and the exception should still arrive.

@@ -516,7 +516,8 @@
 
         /// <summary>
         /// Removes the current page from every per-page list, the views and the documents. The
-        /// tab itself is left to the caller.
+        /// tab itself is left to the caller. A view that fails to dispose is reported by an
+        /// InvalidOperationException, thrown only once all the entries are gone.
         /// </summary>
         private void RemovePageEntries()
         {
@@ -524,12 +525,22 @@
             // the getter would then return the next page's view, which has shifted into this
             // index, or null.
             ItiObjectView view = View;
+            Exception disposeFailure = null;
             if (view != null)
             {
                 View = null;
                 // The view is disposed only after its entry has been removed, so nothing reads a
                 // disposed view through View in between.
-                view.Dispose();
+                try
+                {
+                    view.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The other lists must still lose this page's entries, or they would no longer
+                    // line up with the views. The failure is thrown at the end.
+                    disposeFailure = ex;
+                }
             }
             Document = null;
 
@@ -584,14 +595,24 @@
             ToolTableZoom = null;
             ToolTableZoomPanel = null;
             ToolTableDock = null;
+
+            // Every list is aligned again, so the caller can be told now.
+            if (disposeFailure != null)
+            {
+                throw new InvalidOperationException("The page at index " + CurrentPage
+                    + " was taken out of the page lists, but its view could not be disposed: "
+                    + disposeFailure.Message, disposeFailure);
+            }
         }
 
         /// <summary>
         /// Removes every page: tabs, controls, views and documents. The counters go back so that
-        /// the next procNewTab makes page 0, titled 新規書類1.
+        /// the next procNewTab makes page 0, titled 新規書類1. A view that fails to dispose does not
+        /// stop the walk; the first such failure is thrown when everything is done.
         /// </summary>
         private void RemoveAllPages()
         {
+            InvalidOperationException failure = null;
             m_bTabInserting = true;
             // The walk goes from the last tab down, so each removal at index i leaves the indices
             // of the tabs still to be removed unchanged. SetPageItem's removals then always hit
@@ -604,7 +625,17 @@
                 // The tab is read before RemoveAt, because afterwards index i no longer refers to
                 // it and it still has to be disposed.
                 Crownwood.Magic.Controls.TabPage page = tabControl.TabPages[i];
-                RemovePageEntries();
+                try
+                {
+                    RemovePageEntries();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The page's entries are gone even so, and its tab follows them below. Only the
+                    // first failure is kept.
+                    if (failure == null)
+                        failure = ex;
+                }
                 tabControl.TabPages.RemoveAt(i);
                 page.Dispose();
             }
@@ -617,6 +648,10 @@
             // does not run and the counters are still reset.
             m_nPageCount = 0;
             InsertPos = -1;
+
+            // The window is ready for a new page 0 by now, whether or not a view failed.
+            if (failure != null)
+                throw failure;
         }
 
         #endregion
